The general panel of an attribute definition ignores the space it gets. Every editor has a fixed position and width, so a wide panel leaves its right part empty and a narrow one cuts off the editors and hides the groups button. A long translated caption runs into the field beside it, and rows below the bottom edge cannot be reached. Make the fields follow the panel's width, keep captions clear of them however long they are, and make everything reachable on a small panel. Row order, tab order and the groups button beside the group field stay as they are.

The panel docks itself to fill whatever its host gives it, but nothing inside it reacts to that. AddRow puts each editor at x 130 with a width of 260 and a height of 20, and a running top moves down 26 pixels per row. The groups button is then placed from the group editor's right edge. All of this happens once, in the constructor, before the panel has its real size, and no anchor is set, so the numbers chosen there are final.

That gives three separate faults with one cause. Width is wasted or missing, because the editors always end at x 390 and the button always covers 394 to 418. Captions come from the resources by key, so their length depends on the translation, yet they have only the 122 pixels between x 8 and x 130. And there are seven rows, the last with its top at 164 and its bottom at 184, with no scrolling for a panel shorter than that.

Take a panel 600 wide. Today the editors stop at 390, the button stops at 418, and the remaining 182 pixels are blank. On a panel 350 wide the editors are cut at 350 and the button, starting at 394, is entirely outside, so the mouse cannot reach the groups. A caption that measures 150 pixels starts at 8 and ends at 158, which is 28 pixels into its own editor.

The smallest remedy would be to anchor the editors left and right and leave the arithmetic alone. I reject it because it cures only the width. The caption column would still be a guess of 130, and the panel's size at construction is not its final size, so the anchoring distances would be taken from a default size that has nothing to do with this layout. I could also measure the captions by hand and move everything on resize, but that would be rewriting a table layout inside this class.

So I let a TableLayoutPanel do the work. It has three columns: captions sized to their content, editors taking all the width that is left, and a fixed 28 pixels for the button, which is its 24 plus the existing gap of 4. The platform recomputes this on every resize, and the class no longer has to track a running top.

The third column exists for one row only, but I keep it for all of them. The other editors then end exactly where the group editor ends, which is how they line up today. Letting them span into the button column would gain 28 pixels and make the group row look shorter than its neighbours.

I want the familiar spacing to survive. A top padding of 5 and a margin of 3 put the first editor at 8, and margins of 3 above and below a 20-pixel editor give a row pitch of 26, so the second lands at 34. Rows are sized to their content instead of being fixed at 26, so an editor that is taller under another font or skin pushes the rows below it down and does not overlap them.

With the new layout and a longest caption of 100 pixels, the editors start at 8 + 100 + 8 = 116. On the 600-wide panel they are 448 wide and end at 564, and the button covers 568 to 592. On the 350-wide panel they are 198 wide and end at 314, with the button at 318 to 342, fully visible. With the 150-pixel caption the editors start at 166, clear of the text. The left edge of the editors therefore moves with the language, which is intended.

For height, the table docks to the top and takes its height from its rows, while the panel itself scrolls. Seven rows of 26 plus the top padding come to 187. A panel 150 high now gets a vertical scroll bar, where today the enabled check box, from 138 to 158, is cut and the read-only one is unreachable by mouse. A panel between 184 and 186 high fits everything today and would get a scroll bar for the last margin; I keep the bottom padding at zero so that this band stays so small.

Width needs a floor too, because an editor column that takes the remainder can shrink to nothing. I give the panel a minimum scroll width of 300. Below that it scrolls sideways and stops squeezing the fields. At 300, with the 150-pixel caption, 98 pixels remain for the editor, which is still usable. An extreme caption could still take nearly everything, but wrapping captions is a separate question and I leave it alone.

Order matters in two places. Tab indexes follow the order in which controls join their parent, so the button has to join directly after the group editor and before the description row. Passing the button to AddRow as an optional argument secures this, and it also removes the old requirement that the button be placed only after the group row exists. The calls for the other rows stay as they are. The button first takes the editor's height as its own size and then fills its cell, so it does not make the group row taller by its default size.

I suspend layout on both the table and the panel while the rows are built, and resume the table first. This avoids a pass per control. It ends before the groups are supplied, so that step runs against a finished layout exactly as it does after the fixed placement now. The events wired up after it are not touched.

The editors themselves are the same objects, but their direct parent becomes the table and is no longer the panel. The builder only constructs the panel with the attribute groups, and the screen tests pick the panel out of the form's descendants by type, so neither depends on this. A host that places something relative to an editor's own coordinates within the panel would; that is probably not the case, but it deserves a check.

A test should host the panel at two widths and pin relations instead of absolute pixels: every editor starts to the right of the widest caption, the group editor grows by the same amount as the panel, and the button stays 4 pixels to its right and inside the panel. A short host should report a visible vertical scroll bar. The tab sequence from group editor to button to description is worth pinning as well, since it rests only on insertion order. Exact heights depend on skin and font, so I would not assert those.

@@ -1,6 +1,8 @@
 /*
- * Lays out a WinForms panel of DevExpress editors in code, one labelled row per field, for editing
- * an attribute definition's general fields. The host fills it with SetFieldValues, replaces the
+ * Lays out a WinForms panel of DevExpress editors in code, one labelled table row per field, for
+ * editing an attribute definition's general fields. The caption column is as wide as its longest
+ * caption, the editors take the width that is left, and the panel scrolls when it is too small
+ * for its rows. The host fills it with SetFieldValues, replaces the
  * group list through UpdateAttributeGroups and reads the entries back as a DTO. It raises events
  * for the expression and group buttons instead of handling them itself. Groups are matched by
  * name, not by reference, both when the list is replaced and when an attribute is loaded.
@@ -25,6 +27,24 @@
 	/// </summary>
 	public sealed class AttributeDefinitionInformationUC : UserControl, IAttributeDefinitionInformationUC
 	{
+		/// <summary>
+		/// These are the columns of the layout table, from left to right. Only the group row has a
+		/// control in the button column.
+		/// </summary>
+		private const int CaptionColumn = 0;
+		private const int EditorColumn = 1;
+		private const int ButtonColumn = 2;
+		/// <summary>
+		/// This is the space above and below each control, so rows leave a 6-pixel gap.
+		/// </summary>
+		private const int RowMargin = 3;
+		private const int CaptionGap = 8;
+		private const int ButtonGap = 4;
+		private const int ButtonWidth = 24;
+		/// <summary>
+		/// On a narrower panel the editors stop shrinking and the panel scrolls sideways.
+		/// </summary>
+		private const int MinimumContentWidth = 300;
 		private readonly TextEdit fName = new TextEdit();
 		private readonly TextEdit fCadFieldName = new TextEdit();
 		private readonly LookUpEdit fGroup = new LookUpEdit();
@@ -39,26 +59,41 @@
 		/// </summary>
 		private bool fIsRoot;
 		/// <summary>
-		/// This is the top of the next row. Each AddRow moves it down 26 pixels, so rows sit at 8,
-		/// 34, 60 and so on.
+		/// This table holds every control of the panel. It is as wide as the panel and takes its
+		/// height from its rows; each AddRow appends one row.
 		/// </summary>
-		private int fNextTop = 8;
+		private readonly TableLayoutPanel fLayout = new TableLayoutPanel
+		{
+			Dock = DockStyle.Top,
+			AutoSize = true,
+			ColumnCount = 3,
+			// Together with the row margin of 3, this puts the first editor 8 pixels from the top.
+			Padding = new Padding(8, 5, 8, 0)
+		};
 
 		public AttributeDefinitionInformationUC(IEnumerable<IAttributeGroup> attributeGroups)
 		{
+			SuspendLayout();
+			fLayout.SuspendLayout();
 			Dock = DockStyle.Fill;
+			AutoScroll = true;
+			// The zero height leaves vertical scrolling to the height of the table.
+			AutoScrollMinSize = new Size(MinimumContentWidth, 0);
+			fLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			fLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			fLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ButtonGap + ButtonWidth));
+			Controls.Add(fLayout);
 			fGroup.Properties.DisplayMember = nameof(IAttributeGroup.Name);
 			AddRow("Gridheader_Name", fName);
 			AddRow("Gridheader_Variable", fCadFieldName);
-			AddRow("Gridheader_AttributeGroup", fGroup);
-			// This line must follow the group row's AddRow, because the button is placed from the
-			// group editor's bounds: at x 130 + 260 + 4 = 394, with the same top and height.
-			fGroupsButton.SetBounds(fGroup.Right + 4, fGroup.Top, 24, fGroup.Height);
-			Controls.Add(fGroupsButton);
+			AddRow("Gridheader_AttributeGroup", fGroup, fGroupsButton);
 			AddRow("Gridheader_Description", fDescription);
 			AddRow("Gridheader_Expression", fExpression);
 			AddRow(null, fEnabled);
 			AddRow(null, fReadOnly);
+			// The table is resumed first, so that the panel lays out a table of the right height.
+			fLayout.ResumeLayout();
+			ResumeLayout();
 			// The selected name is still null here, so only a group with a null name could be
 			// preselected.
 			UpdateAttributeGroups(attributeGroups);
@@ -126,19 +161,35 @@
 			fGroup.EditValue = (fGroup.Properties.DataSource as List<IAttributeGroup>)?.FirstOrDefault(g => g.Name == attribute.Group);
 		}
 
-		private void AddRow(string caption, Control edit)
+		/// <summary>
+		/// Appends one row to the table. The controls are added from left to right, because the tab
+		/// order follows the order in which they are added.
+		/// </summary>
+		private void AddRow(string caption, Control edit, Control button = null)
 		{
+			int row = fLayout.RowCount++;
+			fLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			if (caption != null)
 			{
-				// Labels sit at x 8, 3 pixels below the editor's top. A null caption, as for the
-				// two check boxes, gets no label.
-				Controls.Add(new LabelControl { Text = Resources.GetString(caption), Location = new Point(8, fNextTop + 3) });
+				// Anchored to the left only, a label is centred vertically in its row. A null
+				// caption, as for the two check boxes, gets no label.
+				var label = new LabelControl { Text = Resources.GetString(caption), Anchor = AnchorStyles.Left };
+				label.Margin = new Padding(0, RowMargin, CaptionGap, RowMargin);
+				fLayout.Controls.Add(label, CaptionColumn, row);
 			}
-			edit.SetBounds(130, fNextTop, 260, 20);
-			Controls.Add(edit);
-			// Every editor is placed at x 130 and is 260 wide and 20 high, so rows leave a 6-pixel
-			// gap.
-			fNextTop += 26;
+			// Every editor spans the editor column and keeps its own height.
+			edit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			edit.Margin = new Padding(0, RowMargin, 0, RowMargin);
+			fLayout.Controls.Add(edit, EditorColumn, row);
+			if (button != null)
+			{
+				// The button starts from the editor's height, so that its default height does not
+				// make the row taller.
+				button.Size = new Size(ButtonWidth, edit.Height);
+				button.Margin = new Padding(ButtonGap, RowMargin, 0, RowMargin);
+				button.Dock = DockStyle.Fill;
+				fLayout.Controls.Add(button, ButtonColumn, row);
+			}
 		}
 	}
 }
